When one variable in a decoded SNMP PDU cannot be converted, the whole decode fails and nothing says which variable was at fault. With many variables in one message, that makes a bad request hard to track down. The failure should carry the position of the offending variable, counting from 1, while the exception type and message callers get today stay the same.

NtwPduVariablesToVariables casts every element to SnmpVariable, passes it to the shared Converter and collects the results with ToList. Because ToList runs everything at once, a bad element does surface during decoding, which is good. But the exception comes straight from the cast or from ConvertTo, and neither is given the element's place in the list. Only this method walks the whole sequence, so this is where the position is known and where it gets lost.

The obvious alternative is to wrap the failure in a new exception whose message names the position. I decide against it, because the type that reaches callers would change. Both the version 1 and the version 2c decoder fill Variables from this method, and code above them probably catches particular types. Storing the position in the exception's own Data dictionary and rethrowing with a bare throw keeps type and message as they are. The key becomes an internal constant so that a reader of the value need not repeat a string. I count from 1 because the error-index field of an SNMP response counts variables the same way, so the number could be used there directly.

Take three variables where ConvertTo throws on the second. Today the caller gets that exception and this method adds nothing to it. Afterwards the same exception arrives with the value 2 under the new key. If instead the first element is not a SnmpVariable at all, today Cast throws InvalidCastException without a position. To cover that as well, the cast has to move inside the guarded step, so the sequence is only viewed as objects and each element is cast right before conversion. The InvalidCastException then carries 1.

Some cases need care. Null input still throws ArgumentNullException from Cast before any element is looked at, so it carries no position, which is right. A null element still goes to the converter as before; if the converter rejects it, that failure gets a position too. An exception thrown by the incoming sequence while it is being enumerated belongs to no element and stays unmarked. A few runtime exceptions, such as a preallocated out-of-memory one, can expose a read-only Data dictionary, and writing to it would replace the real failure with another, so I check IsReadOnly first. Order, eager evaluation and the fixed list on success stay as they are, and the comment in the method has to describe the new place of the cast.

A test can pass an ArrayList holding a plain string as its first element and expect InvalidCastException with 1 in Data. A second one should put a valid variable ahead of the string and expect 2, which pins down both the counting base and the order. Null input should still give ArgumentNullException without the key. Whether anything above the decoders wraps or drops these exceptions still has to be checked, since a wrapper would leave the position on the inner exception.

@@ -37,18 +37,45 @@
         /// </summary>
         private static readonly INtwSnmpTypeConverter Converter = new NtwSnmpTypeConverter();
 
+        /// <summary>
+        /// Key in Exception.Data under which NtwPduVariablesToVariables stores the position of the
+        /// variable that failed to convert. The position is an int that counts from 1, like the
+        /// error-index field of an SNMP response.
+        /// </summary>
+        internal const string FailedVariablePositionKey = "SnmpFailedVariablePosition";
+
         public abstract V1V2CRequestMessage CreateRequestMessage(byte[] bytes);
 
         public abstract V1V2CResponseMessage CreateResponseMessage(byte[] bytes);
 
         internal static IEnumerable<ISnmpVariable> NtwPduVariablesToVariables(IEnumerable ntwVariables)
         {
-            // Cast throws InvalidCastException for an element that is not a SnmpVariable, and null
-            // input throws ArgumentNullException. ToList converts everything at once, in order, so
-            // conversion failures surface during decoding and the result is a fixed list.
-            return ntwVariables.Cast<SnmpVariable>()
-                               .Select(ntwVariable => Converter.ConvertTo(ntwVariable))
+            // Null input throws ArgumentNullException. The cast to SnmpVariable is left to
+            // ConvertVariable, so that a wrong element type is reported with its position too.
+            // ToList converts everything at once, in order, so conversion failures surface during
+            // decoding and the result is a fixed list.
+            return ntwVariables.Cast<object>()
+                               .Select((ntwVariable, index) => ConvertVariable(ntwVariable, index + 1))
                                .ToList();
+        }
+
+        private static ISnmpVariable ConvertVariable(object ntwVariable, int position)
+        {
+            try
+            {
+                // Throws InvalidCastException for an element that is not a SnmpVariable.
+                return Converter.ConvertTo((SnmpVariable)ntwVariable);
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only data; writing would hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedVariablePositionKey] = position;
+                }
+
+                throw;
+            }
         }
     }
 }
